A visit record says who visited which decoration and when, but gives no way to tell a repeat visit from a fresh one. Anyone counting visits must compare records by hand, and this is easy to get wrong: either the customer id or the account may be blank, and an unset visit time looks like a real one. We want to ask a record whether it repeats an earlier visit within a given time span: same manufacturer, decoration and visitor, whatever the source. Blank identities or unset times must never count as a match. Existing members stay as they are.

The record holds everything needed to recognise a repeat visit, but offers only the raw values. The header comment says as much: field-backed get/set members plus two id-to-text helpers. So the question "is this the same person looking at the same decoration again?" falls to whoever holds two records, and the rules for answering it depend on conventions that belong to this class.

The first convention is identity. The comment on the customer id says it is Guid.Empty when not set, and that the record does not require both it and Account to be filled. A plain comparison of CustomerId therefore goes wrong in a quiet way. Take two visits to decoration 7, one with Account "li01" and one with "wang02", both with CustomerId left at Guid.Empty. Comparing customer ids says they match, although the accounts plainly differ. Comparing only Account fails the other way, because two records that both lack an account would look equal.

I want the visitor rule to use the stronger identifier when it is usable on both sides: if both customer ids are filled, they alone decide. Otherwise the accounts decide, and a blank account never matches anything. With that rule the "li01" and "wang02" pair is reported as different visitors, two visits by "li01" without customer ids are the same visitor, and two records with nothing filled in are not. A record with only a customer id against one with only an account also gives false, since nothing ties them together. Account comparison is ordinal, so "li01" and "LI01" stay distinct; I have no ground here for assuming that logins ignore case.

The second convention is time. The header notes that VisitTime stays DateTime.MinValue until it is set. Subtracting two unset times gives a gap of zero, which would pass any non-negative window, so both times have to be checked before the subtraction. After that the visit counts as a repeat when the gap is at least zero and at most the window. For "li01" at 10:00 and again at 10:05 on the same day, a thirty-minute window gives true; at 10:30 it is still true, at 10:31 it is false. Asking the question backwards, with the 10:00 visit tested against the 10:05 one, gives a negative gap and false, which keeps the direction meaningful.

There is one more trap when a caller walks through a list: a record compared with itself has a gap of zero and matches on every point. If both ids are equal and not 0, the answer is false. An Id of 0 is the default for a record that has not been given one, so two such records are still compared on their contents. The window is a parameter because nothing in the class suggests a standard length, and the source is left out, since returning by another route is still the same person viewing the same decoration.

I prefer ordinary methods to more get-only properties like DecorateIdStr. The question needs a second record, which a property cannot take, and methods also add no new value to anything that reads the record's properties, such as a serializer. No field is added either, which matters for a class marked Serializable. Splitting the decoration and visitor comparisons into their own methods puts each next to the values it reads, and lets a caller count distinct visitors without involving time.

The header comment has to follow, because its claim about what the members are would no longer be true. It should also say that an unset time never makes a repeat. One limit remains: DateTime subtraction ignores Kind, so mixing local and UTC times would skew the gap; whoever sets VisitTime probably does so consistently, but that still has to be checked.

Tests should pin the identity cases: both customer ids filled and different while the accounts agree, one id missing with equal accounts, and everything blank. For time they should cover a gap exactly equal to the window, one just over it, the reversed order, and an unset time on either side or both. A record tested against itself with a nonzero Id, a different decoration, a different manufacturer, and two different sources complete the set.

@@ -1,8 +1,10 @@
 /*
  * Records one visit to a decoration record: who visited, by customer id and account, which
- * decoration, from which source and when. All members are field-backed get/set values plus two
- * id-to-text helpers. Nothing here timestamps the visit or validates the source code, so VisitTime
- * stays DateTime.MinValue and VisitSource stays 0 until they are set.
+ * decoration, from which source and when. The values are field-backed get/set members; beside them
+ * are two id-to-text helpers and the comparisons that tell whether one visit repeats another.
+ * Nothing here timestamps the visit or validates the source code, so VisitTime stays
+ * DateTime.MinValue and VisitSource stays 0 until they are set. A visit without a time never
+ * counts as a repeat.
  */
 using System;
 
@@ -61,6 +63,13 @@
             }
         }
         /// <summary>
+        /// True when both visits are to the same decoration of the same manufacturer.
+        /// </summary>
+        public bool IsSameDecorate(LifeDecorateVisitRecord other)
+        {
+            return ManufacturersId == other.ManufacturersId && DecorateId == other.DecorateId;
+        }
+        /// <summary>
         /// Guid.Empty when not set; the record does not require both this and Account to be filled.
         /// </summary>
         private System.Guid  _customerid;
@@ -80,6 +89,19 @@
         {
             set { _account = value; }
             get { return _account; }
+        }
+        /// <summary>
+        /// Compares by CustomerId when both visits have one, otherwise by exact Account.
+        /// False when the two visits share no filled identifier.
+        /// </summary>
+        public bool IsSameVisitor(LifeDecorateVisitRecord other)
+        {
+            if (CustomerId != Guid.Empty && other.CustomerId != Guid.Empty)
+            {
+                return CustomerId == other.CustomerId;
+            }
+            return !string.IsNullOrEmpty(Account)
+                && string.Equals(Account, other.Account, StringComparison.Ordinal);
         }
         private string _remark;
         /// <summary>
@@ -114,6 +136,26 @@
             set { _visittime = value; }
             get { return _visittime; }
         }
+        /// <summary>
+        /// True when this visit is by the same visitor to the same decoration as the earlier one
+        /// and comes no more than window after it. VisitSource is ignored.
+        /// </summary>
+        public bool IsRepeatOf(LifeDecorateVisitRecord earlier, TimeSpan window)
+        {
+            // A record is not a repeat of itself; Id is 0 until it is set.
+            if (Id != 0 && Id == earlier.Id)
+            {
+                return false;
+            }
+            // Two unset times would otherwise look simultaneous.
+            if (VisitTime == DateTime.MinValue || earlier.VisitTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            TimeSpan gap = VisitTime - earlier.VisitTime;
+            return gap >= TimeSpan.Zero && gap <= window
+                && IsSameDecorate(earlier) && IsSameVisitor(earlier);
+        }
         #endregion Model
 
     }
